Subclasses of the task info converter can supply their own TaskInfo for conversion to fill. If that object already holds a default for one of the keys the converter writes, such as an empty SLA or schedule time, conversion fails with a duplicate key error instead of filling it in. Make defaults usable: a value written from the task should replace the preset one, and a preset should survive where the converter writes nothing for that key. Results for a TaskInfo that starts empty must stay as they are. The comments should state what a subclass may rely on.

BuildTaskInfo is an overridable factory, and its summary promises that a subclass can return a derived TaskInfo which Convert then fills. The filling of the map is done entirely with FieldMap.Add. That works only as long as the map the factory hands over contains none of the keys Convert is about to write, and nothing in the present comments warns a subclass about it.

FieldMap is probably a Dictionary from string to object; its declaration still has to be checked, but the string keys and mixed values point that way. On such a map, Add is not a plain write. It throws an ArgumentException when the key is already present, even if the stored value is null. So the promise in the summary breaks as soon as a derived TaskInfo brings a default for a key that Convert also handles.

Presetting is a reasonable thing to want here. The header comment says that several groups of keys are added only when their source objects exist and that readers must handle missing keys. A subclass that wants to spare its readers that work would naturally put the optional keys into the map up front with null or some neutral value. That is exactly the case in which the present code fails.

Take a derived TaskInfo whose map starts with SchedStart and SchedEnd both set to null, and a task whose scheduled interval runs from 08:00 to 10:00. Today Convert reaches Add for SchedStart, finds the key present and throws, so the caller gets no task info at all. With plain assignment the map ends up with 08:00 under SchedStart and 10:00 under SchedEnd. For a task without a scheduled interval neither line runs, and the two nulls stay, both now and afterwards.

That example also shows why the fault is unpleasant to find. A preset on an optional key goes unnoticed until the first task that really has the matching data comes along. A preset on an unconditional key behaves differently: with Description preset to "none", every task that reaches those lines throws. After the change a task described as "Replace meter" gives "Replace meter", whatever the preset was.

The consequence probably reaches beyond one row. The task list view model adds the result of Convert to its TaskInfos for each task, so an exception from one conversion likely interrupts building the list unless something further out catches it. I don't need to settle that to justify the fix, because the converter should honour its own factory contract in any case.

The fix I want is to write each field through the indexer. Assigning to a key inserts it when it is absent and replaces the value when it is present, which is the meaning of "fills". The values on the right-hand side stay exactly as they are, including the joined InfoIdc and InfoSe strings and the FullSyncLocked result, so a map that starts empty receives the same keys and the same values in the same sequence as today.

I considered guarding each Add with a check for an existing key. That would avoid the exception but let the preset win over the real data, so a task with an SLA would still show the placeholder. Removing the key before adding it would give the right value, but it takes two steps for what the indexer does in one. A small helper method wrapping the assignment would add a name without adding any meaning.

Another route would be to have Convert itself write null for every optional key, so that no subclass needs presets. I reject that because it changes what all existing readers receive: a reader that treats the presence of SlaStartTime as a sign that there is an SLA would start to misjudge tasks. Keeping the conditions as they are leaves that decision with the subclass that opts in.

There is one real cost. Add also catches a key accidentally written twice inside Convert, and the indexer lets the later write win silently. The keys written here are all distinct, so nothing is masked today, and I think a working factory hook is worth more than that accidental check. The converter subclasses that call base.Convert and then extend the result are unaffected, since they still receive a map with the same contents when the factory returns a plain TaskInfo.

The rule for nulls has to be clear. Where Convert writes a key, the task's value wins even if it is null: a null Description replaces a preset "none", and State becomes null when there is no TaskNode. ProjectId follows the same rule once the task has a field map, so a map without that entry puts null over a preset. Without a field map the line is skipped and the preset remains. I prefer this to treating null as "no value", because that would make the meaning of each key depend on its content.

The indexer also opens one trap that Add used to close by accident. If a factory returned the same TaskInfo on every call, today the second conversion fails straight away on Id. Afterwards it would succeed, and a task without an SLA could inherit the SlaStartTime of the task before it. That would be a misuse of the factory, so I state in its summary that each call must return a new object rather than clearing the map, which would throw away the very presets this is meant to support.

Three comments need to follow the behaviour. The header calls the null-task result an empty TaskInfo, which is too strong once presets are a supported use, since the object then carries whatever the factory put in. The summary of Convert speaks of keys being added and should say that a task value replaces a preset one. The summary of BuildTaskInfo should say that defaults are allowed and what happens to them.

A test should use a converter subclass whose factory presets an unconditional key, both schedule keys and both SLA keys. With a fully populated task every preset must be replaced; with a task lacking schedule and SLA those four must keep their defaults while the unconditional one is still replaced. A second test should run the plain converter and pin that optional keys remain absent when their sources are missing. Since FullSyncLocked goes through the application instance, such tests probably need that model set up first.

@@ -2,8 +2,9 @@
  * Turns an MTask into a flat TaskInfo whose FieldMap holds the task values a list view reads by
  * key. Some keys are always added. ProjectId, the location and customer keys, the schedule keys
  * and the SLA keys are added only when their source objects exist, so readers must handle missing
- * keys. For a null task, the converter returns an empty TaskInfo from the overridable
- * BuildTaskInfo factory.
+ * keys. For a null task, the converter returns the TaskInfo from the overridable BuildTaskInfo
+ * factory as it is, which is empty by default. A derived TaskInfo may arrive with preset keys;
+ * values written from the task replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     public class TaskInfoConverter
     {
         /// <summary>
-        /// Keys are added in a fixed order and each key only once per call. Subclasses can override
-        /// this to add more fields.
+        /// Keys are written in a fixed order and each key only once per call. A written value, even
+        /// null, replaces one that BuildTaskInfo has preset; presets for keys that are not written
+        /// stay. Subclasses can override this to add more fields.
         /// </summary>
         public virtual ITaskInfo Convert(MTask task)
         {
@@ -53,64 +55,64 @@
             taskInfo.Id = task.Id;
             taskInfo.HID = task.Hid;
 
-            taskInfo.FieldMap.Add("Id", task.Id);
-            taskInfo.FieldMap.Add("TaskAllocId", task.TaskAllocId);
-            taskInfo.FieldMap.Add("Status", task.Status);
-            taskInfo.FieldMap.Add("Priority", task.Priority);
-            taskInfo.FieldMap.Add("TaskNode", task.TaskNode);
+            taskInfo.FieldMap["Id"] = task.Id;
+            taskInfo.FieldMap["TaskAllocId"] = task.TaskAllocId;
+            taskInfo.FieldMap["Status"] = task.Status;
+            taskInfo.FieldMap["Priority"] = task.Priority;
+            taskInfo.FieldMap["TaskNode"] = task.TaskNode;
             // Null when the task has no TaskNode.
-            taskInfo.FieldMap.Add("State", task.TaskNode?.State);
-            taskInfo.FieldMap.Add("StateTranslated", task.TaskNode?.StateTranslated);
-            taskInfo.FieldMap.Add("PartialTask", task.PartialTask);
+            taskInfo.FieldMap["State"] = task.TaskNode?.State;
+            taskInfo.FieldMap["StateTranslated"] = task.TaskNode?.StateTranslated;
+            taskInfo.FieldMap["PartialTask"] = task.PartialTask;
             // Evaluated at conversion time, so the stored value does not follow later changes in
             // the task model.
-            taskInfo.FieldMap.Add("FullSyncLocked", MLApplication.MLInstance.MOTModel.TaskModel.FullSyncLocked(task));
-            taskInfo.FieldMap.Add("TaskTypeName", task.TaskType?.Name);
-            taskInfo.FieldMap.Add("AppointmentBooked", task.AppointmentBooked);
-            taskInfo.FieldMap.Add("AppointmentDone", task.AppointmentDone);
-            taskInfo.FieldMap.Add("InternalId", task.InternalId);
-            taskInfo.FieldMap.Add("ExternalId", task.ExternalId);
-            taskInfo.FieldMap.Add("ExternalId1", task.ExternalId1);
-            taskInfo.FieldMap.Add("ExternalId2", task.ExternalId2);
-            taskInfo.FieldMap.Add("CommonKey", task.CommonKey);
-            taskInfo.FieldMap.Add("PlanDt", task.PlanDt);
-            taskInfo.FieldMap.Add("DeadlineDt", task.DeadlineDt);
-            taskInfo.FieldMap.Add("Duration", task.Duration);
-            taskInfo.FieldMap.Add("Description", task.Description);
+            taskInfo.FieldMap["FullSyncLocked"] = MLApplication.MLInstance.MOTModel.TaskModel.FullSyncLocked(task);
+            taskInfo.FieldMap["TaskTypeName"] = task.TaskType?.Name;
+            taskInfo.FieldMap["AppointmentBooked"] = task.AppointmentBooked;
+            taskInfo.FieldMap["AppointmentDone"] = task.AppointmentDone;
+            taskInfo.FieldMap["InternalId"] = task.InternalId;
+            taskInfo.FieldMap["ExternalId"] = task.ExternalId;
+            taskInfo.FieldMap["ExternalId1"] = task.ExternalId1;
+            taskInfo.FieldMap["ExternalId2"] = task.ExternalId2;
+            taskInfo.FieldMap["CommonKey"] = task.CommonKey;
+            taskInfo.FieldMap["PlanDt"] = task.PlanDt;
+            taskInfo.FieldMap["DeadlineDt"] = task.DeadlineDt;
+            taskInfo.FieldMap["Duration"] = task.Duration;
+            taskInfo.FieldMap["Description"] = task.Description;
             // Formatted values are joined with ", "; a null list gives an empty string.
-            taskInfo.FieldMap.Add("InfoIdc", string.Join(", ", task?.InfoIdcFormatted ?? new List<string>()));
-            taskInfo.FieldMap.Add("InfoSe", string.Join(", ", task?.InfoSeFormatted ?? new List<string>()));
+            taskInfo.FieldMap["InfoIdc"] = string.Join(", ", task?.InfoIdcFormatted ?? new List<string>());
+            taskInfo.FieldMap["InfoSe"] = string.Join(", ", task?.InfoSeFormatted ?? new List<string>());
             
             if (task.FieldMap != null)
             {
                 object fieldValue = null;
                 // Added only when the task has a field map. The value is null when ProjectId is
                 // absent or null, and otherwise its ToString text.
-                taskInfo.FieldMap.Add("ProjectId", task.FieldMap.TryGetValue("ProjectId", out fieldValue) ? fieldValue?.ToString() : null);
+                taskInfo.FieldMap["ProjectId"] = task.FieldMap.TryGetValue("ProjectId", out fieldValue) ? fieldValue?.ToString() : null;
             }
             
-            taskInfo.FieldMap.Add("TaskTemplateColor", task.TaskTemplateColor);
-            taskInfo.FieldMap.Add("TaskCheckedOnMot", task.TaskCheckedOnMot);
+            taskInfo.FieldMap["TaskTemplateColor"] = task.TaskTemplateColor;
+            taskInfo.FieldMap["TaskCheckedOnMot"] = task.TaskCheckedOnMot;
             
             MExecutionLocation execLoc = task.ExecutionLocation;
 
             if (execLoc != null)
             {
-                taskInfo.FieldMap.Add("ExecLocName", execLoc.LocationName);
+                taskInfo.FieldMap["ExecLocName"] = execLoc.LocationName;
                 
                 // Customer keys need both an execution location and customer information.
                 if (execLoc.CustomerInformation != null)
                 {
                     MContactInformation contactInfo = execLoc.CustomerInformation;
                     
-                    taskInfo.FieldMap.Add("ExecLocCustInfoName", contactInfo.Name);
-                    taskInfo.FieldMap.Add("ExecLocCustInfoFullName", contactInfo.FullName);
-                    taskInfo.FieldMap.Add("ExecLocCustInfoPhone", contactInfo.Phone);
-                    taskInfo.FieldMap.Add("ExecLocCustInfoStreet", contactInfo.Street);
-                    taskInfo.FieldMap.Add("ExecLocCustInfoHouseNr", contactInfo.HouseNr);
-                    taskInfo.FieldMap.Add("ExecLocCustInfoZipCode", contactInfo.Zipcode);
-                    taskInfo.FieldMap.Add("ExecLocCustInfoCity", contactInfo.City);
-                    taskInfo.FieldMap.Add("ExecLocCustInfoZipAndCity", contactInfo.ZipAndCity);
+                    taskInfo.FieldMap["ExecLocCustInfoName"] = contactInfo.Name;
+                    taskInfo.FieldMap["ExecLocCustInfoFullName"] = contactInfo.FullName;
+                    taskInfo.FieldMap["ExecLocCustInfoPhone"] = contactInfo.Phone;
+                    taskInfo.FieldMap["ExecLocCustInfoStreet"] = contactInfo.Street;
+                    taskInfo.FieldMap["ExecLocCustInfoHouseNr"] = contactInfo.HouseNr;
+                    taskInfo.FieldMap["ExecLocCustInfoZipCode"] = contactInfo.Zipcode;
+                    taskInfo.FieldMap["ExecLocCustInfoCity"] = contactInfo.City;
+                    taskInfo.FieldMap["ExecLocCustInfoZipAndCity"] = contactInfo.ZipAndCity;
                 }
             }
 
@@ -118,22 +120,25 @@
             if (task.ScheduleInfo != null 
                 && task.ScheduleInfo.ScheduledInterval != null)
             {
-                taskInfo.FieldMap.Add("SchedStart", task.ScheduleInfo.ScheduledInterval.StartTime);
-                taskInfo.FieldMap.Add("SchedEnd", task.ScheduleInfo.ScheduledInterval.EndTime);
+                taskInfo.FieldMap["SchedStart"] = task.ScheduleInfo.ScheduledInterval.StartTime;
+                taskInfo.FieldMap["SchedEnd"] = task.ScheduleInfo.ScheduledInterval.EndTime;
             }
 
             // Both SLA keys are added together, and only when an SLA exists.
             if (task.Sla != null)
             {
-                taskInfo.FieldMap.Add("SlaStartTime", task.Sla.StartTime);
-                taskInfo.FieldMap.Add("SlaEndTime", task.Sla.EndTime);
+                taskInfo.FieldMap["SlaStartTime"] = task.Sla.StartTime;
+                taskInfo.FieldMap["SlaEndTime"] = task.Sla.EndTime;
             }
-            taskInfo.FieldMap.Add("IsFather", task.IsFather);
+            taskInfo.FieldMap["IsFather"] = task.IsFather;
             return taskInfo;
         }
         
         /// <summary>
-        /// Factory hook so subclasses can return a derived TaskInfo that Convert then fills.
+        /// Factory hook so subclasses can return a derived TaskInfo that Convert then fills. Its
+        /// FieldMap may already hold default values; Convert replaces those whose keys it writes
+        /// and leaves the rest. Return a new object on each call, otherwise optional values of an
+        /// earlier task stay behind.
         /// </summary>
         protected virtual TaskInfo BuildTaskInfo()
         {
